The planogram rule test only ever puts planograms called north on the server, so it proves the choice by date but hardly anything about the choice by name. A service that picked the latest started planogram of the whole list would still pass, and so would one that cleared every planogram whenever the server dropped any. Cover a server list that holds two names: each name must get its own latest started planogram, and when only one name leaves the server the other must stay selectable. Every existing check has to remain.

The existing planogram test builds three filenames, all starting with north, dated 20 and 5 days back and 5 days ahead. It writes a server list in which every entry has the name north, keeps the files for download, syncs, selects north and expects files[1]. That pins the date half of the rule well: an older started file and a future file both have to lose. The other half, that the choice stays inside the name asked for, is barely touched.

With one name in the list, filtering by name and not filtering give the same answer. If today is 20 June, the files are north_May31.xps, north_Jun15.xps and north_Jun25.xps. A service that honours the name answers north_Jun15.xps, and so does one that takes the latest started file of everything it holds. The assertion on files[1] cannot tell them apart.

The request for south helps a little, since it must answer 400. But that only shows that a name with no planogram is refused. A service could check that the name exists somewhere and then pick by date over the whole list, and it would still satisfy both the south check and the north check.

Removal has the same gap. The test ends by keeping an empty list, syncing, and polling until north answers 400. Clearing everything is the right result there, so a sync that wipes the kiosk as soon as any entry disappears from the server looks just as correct as one that removes only what is gone. On a real kiosk that difference matters, because planograms that are still current would vanish with the withdrawn ones.

So I want a second case with east and west in the same list. East gets files 20 and 12 days back and 5 days ahead, west gets 15 and 4 days back and 5 days ahead. The important property is that west's started file is newer than east's. On 20 June the right answer for east is east_Jun08.xps, while a choice that ignores the name gives west_Jun16.xps, so the assertion fails exactly when it should. Selecting west afterwards must give west_Jun16.xps, which also shows that the selection moves with the request.

For the removal half, the same test syncs again with only the east files. West has to reach 400 and east has to be selectable still, with the same filename as before. I check west first on purpose: once west is refused, the background removal has visibly acted, so a good answer for east after that point means something. Asked the other way round, east could succeed simply because nothing had been removed yet.

The setup needed for this is the list, the kept files and the sync call that today sit inside the north test. Copying that block for each of three syncs would bury the point of the new case, so I move it into SyncPlanograms, which takes the filenames. The entry name comes from the part of the filename before the underscore. That is safe here because PlanogramFile puts the name first and joins it with an underscore, and none of the names used contains one. Passing names and files separately would only allow the two to disagree by accident.

Calling SyncPlanograms without files produces an empty Planograms array, which is what the north test writes by hand for its last step, so that step can use the same path. The StartDate, FileType, LastUpdateUtc and PresignedUrl values stay as they are, as do the binary content type and the forceOverwrite flag. The check that the sync answers OK goes into the helper, so all syncs in both tests are held to it.

Selecting a name that has been on the server is always a poll, because files arrive and disappear after the sync has already answered. SelectPlanogram takes the name and the status to wait for and hands back the last status, and the tests still assert on that value. I return the status and not the whole reply because the status is all that these assertions need. It relies on Eventually handing back its last result when the wait runs out, which the present test probably relies on too, as it asserts the status again after polling. SelectedFile then reads the chosen filename, since the new case needs it three times.

For the north test nothing is loosened. For the same 20 June it still expects north_Jun15.xps, still wants 400 for south from a single call without polling, and still waits for north to become 400 after the empty list. Only the place where the setup lives changes. The description at the top of the file should mention the name as well as the date, because that is now part of what is checked.

Two edge cases shape the data. The filenames carry a month and a day but no year, so offsets that reach far back could bring in questions about the turn of the year that this test is not about; I keep to the same span as the north files, 20 days back to 5 ahead. The service is also shared between tests, so the new case uses names of its own and finishes with an empty sync, waiting for east to go, so that it leaves no planograms behind for whichever test runs next.

I leave out a name that has only future planograms. Whether that should be refused or answered with the upcoming file is not settled by anything in this test, and guessing would turn an assumption into a rule. What the tests should pin down is narrower: the date rule applies within a name, another name's newer planogram never wins, and removal touches only names that have left the server. If the service turns out to break one of these, the failing assertion is a finding about the service and not a reason to soften the case.

@@ -1,7 +1,7 @@
 /*
  * Checks rules the endpoints rely on through the same shared ServiceFixture: the refresh interval
  * that gates pricing reloads, retry counting and threshold alerts for a replay that keeps failing,
- * planogram selection by date, and 400 answers for invalid models. Background work is awaited with
+ * planogram selection by name and date, and 400 answers for invalid models. Background work is awaited with
  * EndpointGroupTests.Eventually.
  */
 using System;
@@ -99,16 +99,15 @@
             return name + "_" + date.ToString("MMM", CultureInfo.InvariantCulture) + date.Day.ToString("00") + ".xps";
         }
 
-        [Fact]
-        public async Task Planogram_selection_takes_the_latest_started_planogram_of_a_name()
-        {
-            // The files are dated 20 and 5 days back and 5 days ahead, and every list entry shares
-            // one StartDate. Only the filename dates differ, and the expected choice is files[1],
-            // the latest that has already started.
-            var files = new[] { PlanogramFile("north", -20), PlanogramFile("north", -5), PlanogramFile("north", 5) };
+        /// <summary>
+        /// Keeps the files and a server list with one entry for each, then syncs. An entry's name
+        /// is the part of its filename before the underscore. Without files the list is empty.
+        /// </summary>
+        private async Task SyncPlanograms(params string[] files)
+        {
             var list = new JArray(files.Select(f => new JObject
             {
-                ["Name"] = "north", ["StartDate"] = "2020-01-01T00:00:00", ["FileType"] = "xps", ["Filename"] = f,
+                ["Name"] = f.Substring(0, f.IndexOf('_')), ["StartDate"] = "2020-01-01T00:00:00", ["FileType"] = "xps", ["Filename"] = f,
                 ["LastUpdateUtc"] = "2026-01-01T00:00:00Z", ["PresignedUrl"] = _f.BackEnd.BaseAddress + "files/" + f
             }));
             foreach (var file in files)
@@ -118,25 +117,70 @@
                 await _f.Keep("files/" + file, "planogram " + file, "application/octet-stream");
             }
             await _f.Keep("proxy/api/planogram/allcurrent", new JObject { ["Planograms"] = list }.ToString());
-
             Assert.Equal(HttpStatusCode.OK, (await _f.Call(HttpMethod.Post, "api/Planogram/sync?forceOverwrite=true")).Status);
-            // The files download in the background after the sync answers.
-            var select = await EndpointGroupTests.Eventually(() => _f.Call(HttpMethod.Post, "api/Planogram/selected?planogramName=north"), r => r.Status == HttpStatusCode.OK);
-            var selected = await _f.Call(HttpMethod.Get, "api/Planogram/selected");
+        }
+
+        /// <summary>
+        /// Selects the name until it answers the awaited status, as files come and go in the
+        /// background after a sync, and returns the last status.
+        /// </summary>
+        private async Task<HttpStatusCode> SelectPlanogram(string name, HttpStatusCode awaited)
+        {
+            return (await EndpointGroupTests.Eventually(() => _f.Call(HttpMethod.Post, "api/Planogram/selected?planogramName=" + name), r => r.Status == awaited)).Status;
+        }
+
+        private async Task<string> SelectedFile()
+        {
+            return (string)(await _f.Call(HttpMethod.Get, "api/Planogram/selected")).Body["filename"];
+        }
+
+        [Fact]
+        public async Task Planogram_selection_takes_the_latest_started_planogram_of_a_name()
+        {
+            // The files are dated 20 and 5 days back and 5 days ahead, and every list entry shares
+            // one StartDate. Only the filename dates differ, and the expected choice is files[1],
+            // the latest that has already started.
+            var files = new[] { PlanogramFile("north", -20), PlanogramFile("north", -5), PlanogramFile("north", 5) };
+            await SyncPlanograms(files);
+
+            var select = await SelectPlanogram("north", HttpStatusCode.OK);
+            var selected = await SelectedFile();
             // No planogram is named south, so selecting it must answer 400.
             var unknown = await _f.Call(HttpMethod.Post, "api/Planogram/selected?planogramName=south");
 
-            Assert.Equal(HttpStatusCode.OK, select.Status);
-            Assert.Equal(files[1], (string)selected.Body["filename"]);
+            Assert.Equal(HttpStatusCode.OK, select);
+            Assert.Equal(files[1], selected);
             Assert.Equal(HttpStatusCode.BadRequest, unknown.Status);
 
             // every planogram removed on the server: the sync answers and the kiosk's go too
-            await _f.Keep("proxy/api/planogram/allcurrent", new JObject { ["Planograms"] = new JArray() }.ToString());
-            // After a sync with an empty server list, the kiosk's planograms are removed in the
-            // background. Selecting north is polled until it fails with 400.
-            Assert.Equal(HttpStatusCode.OK, (await _f.Call(HttpMethod.Post, "api/Planogram/sync?forceOverwrite=true")).Status);
-            var removed = await EndpointGroupTests.Eventually(() => _f.Call(HttpMethod.Post, "api/Planogram/selected?planogramName=north"), r => r.Status == HttpStatusCode.BadRequest);
-            Assert.Equal(HttpStatusCode.BadRequest, removed.Status);
+            await SyncPlanograms();
+            // The removal runs in the background, so north is polled until it fails with 400.
+            Assert.Equal(HttpStatusCode.BadRequest, await SelectPlanogram("north", HttpStatusCode.BadRequest));
+        }
+
+        [Fact]
+        public async Task Planogram_selection_and_removal_keep_to_the_name()
+        {
+            // west's started planogram is newer than east's, so a choice by date alone would
+            // answer west's file for east.
+            var east = new[] { PlanogramFile("east", -20), PlanogramFile("east", -12), PlanogramFile("east", 5) };
+            var west = new[] { PlanogramFile("west", -15), PlanogramFile("west", -4), PlanogramFile("west", 5) };
+            await SyncPlanograms(east.Concat(west).ToArray());
+
+            Assert.Equal(HttpStatusCode.OK, await SelectPlanogram("east", HttpStatusCode.OK));
+            Assert.Equal(east[1], await SelectedFile());
+            Assert.Equal(HttpStatusCode.OK, await SelectPlanogram("west", HttpStatusCode.OK));
+            Assert.Equal(west[1], await SelectedFile());
+
+            // Only west leaves the server. Once it is gone from the kiosk, east must still be there.
+            await SyncPlanograms(east);
+            Assert.Equal(HttpStatusCode.BadRequest, await SelectPlanogram("west", HttpStatusCode.BadRequest));
+            Assert.Equal(HttpStatusCode.OK, await SelectPlanogram("east", HttpStatusCode.OK));
+            Assert.Equal(east[1], await SelectedFile());
+
+            // An empty list at the end leaves no planogram behind for later tests.
+            await SyncPlanograms();
+            Assert.Equal(HttpStatusCode.BadRequest, await SelectPlanogram("east", HttpStatusCode.BadRequest));
         }
 
         [Fact]
